Mission achievements can reward finishing many missions, or many different ones, but not the same one over and over. An achievement such as "finish any single mission five times" cannot be set up today: unless a specific mission is named in advance, completions of different missions add up together, and five separate missions earn it. Designers need a per-achievement option, for both category and listed-key matching, where progress is the count of the most repeated mission. Counts must survive saving and loading. If distinct counting is also on, distinct wins. Achievements that leave the option off must behave as before.

The matching in CheckForDone has two branches, one for a category and one for a list of keys, and both end in the same counting step. That step knows two modes. Without m_isDistinct every matching mission raises m_progressCounter by one. With it, a key raises the counter only the first time it is seen. Neither mode remembers how often a particular mission has been finished, so repetition of one mission cannot be told apart from a run of different ones.

Take an achievement with the category Any, a threshold of 3 and m_isDistinct off, and let the player finish "m1", "m2" and "m1". The present counter goes 1, 2, 3, and the check against m_thresholdCount completes the achievement although no mission has been finished three times. With m_isDistinct on the same sequence gives 1, 2, 2, which is the opposite of what a repeat achievement wants. The only way to get close today is the None category with a single key in m_missionKey, which forces the designer to pick the mission.

What is missing is a tally per mission key, with progress defined as the highest tally. I add a public flag, m_isSameMission, beside m_isDistinct, and a private dictionary from key to number of completions. Under the new mode the sequence above gives tallies of 1 for "m1", 1 for "m2" and then 2 for "m1", so the counter reads 1, 1, 2 and the achievement stays open. One more "m1" makes it 3 and completes it; one more "m2" instead leaves the counter at 2.

I considered getting by without a dictionary, by letting m_completedMissionKeys hold repeated keys and counting occurrences. That reuses the existing saved entries, but it makes the list grow with every mission played, and it gives ListCount and MissionKey_i a second meaning depending on a flag. Separate storage keeps the distinct data exactly as it is and stays as small as the number of different missions finished. Resetting the counter whenever the mission changes is another candidate, but that describes a streak, not a total, and would take progress away from a player who does something else in between.

The two flags contradict each other: one counts a key once, the other cares only about repeats. Something has to win, and I let m_isDistinct do so, because an achievement that already uses it should not change its meaning when someone ticks a second box. A small private property, CountsRepeats, expresses that rule in one place, and the creation of the tally, the counting, the loading and the saving all ask it rather than each combining the flags for itself. The tally therefore exists exactly when it is used.

Since the counting step is written out identically in both matching branches, adding a third mode there would mean writing it twice. I move it into a CountMission method that takes the mission key, and each branch calls it once it has decided that the mission matches. The matching conditions themselves stay untouched. For the old modes the method does what the inline code does: in distinct mode a known key returns without counting, a new key is remembered and counted, and without either flag the counter simply goes up by one.

In the repeat mode the counter is only ever raised, by assigning the new tally when it is larger than the current progress. Adding one whenever the leader advances gives the same numbers in normal play, but assignment also recovers if the saved counter ever lags behind the saved tallies. It also has a consequence worth knowing: if the flag is switched on for an achievement that players have already advanced, the restored counter from summed completions stays where it is until some single mission overtakes it. I prefer that to showing a player less progress than before.

Persistence matters as much as the counting. The base counter is restored on its own, so if the tallies were lost, a player at 2 through "m1" would come back with progress 2 but no memory of "m1". The next "m1" would be tally 1, which is not above 2, and three more completions would be needed instead of one. So the save writes a RepeatCount entry and, for each mission, a RepeatKey_i and a RepeatTimes_i entry, all prefixed with m_key in the same way as the distinct entries.

In the example, RepeatCount is 2, with "m1" paired with 2 and "m2" paired with 1. The order in which a dictionary is walked does not matter, because every save rewrites each key together with its count under the same index. The names are new, so no existing saved entry changes its meaning. On load, an index whose key comes back as null is skipped, since a dictionary does not accept a null key, and assigning through the indexer means that loading twice restores the same tallies instead of doubling them.

The tally follows the existing lifecycle of the distinct list: Init creates it and loading fills it, so loading still has to come after Init for either mode. One difference remains between the two collections. A list tolerates a mission whose Key is null, while the dictionary throws on it. Missions probably always carry a key, as the saved entries and m_missionKey make little sense otherwise, but it is worth checking the mission data before the option is switched on for the Any category.

The achievement manager loads all MissionAchievements assets from a resource folder, and those assets know nothing of the new flag. It should come up false for them, so they keep counting as they do now without being touched. The class header describes the counting modes and the saved entries, so it has to mention the new mode too.

Tests should pin the sequence "m1", "m2", "m1" in all three modes, giving 3, 2 and 2, and then separate the last two with another "m1", which leaves distinct at 2 and takes the repeat mode to 3. The same sequence belongs in a listed-key achievement with the category None, and with both flags set it should behave as distinct. A save and load after the first three missions followed by one "m1" should reach 3, which fails if the tallies are not restored.

@@ -2,8 +2,10 @@
  * Counts completed missions that match a category, or, when the category is None, a listed mission
  * key. Init subscribes CheckForDone to the mission-over event. With m_isDistinct set, each mission
  * key counts once, and the counted keys are saved and restored next to the base counter as a
- * ListCount entry plus MissionKey_i entries. On completion it reports, unsubscribes and drops its
- * callbacks.
+ * ListCount entry plus MissionKey_i entries. With m_isSameMission set instead, progress is the
+ * number of times the most repeated mission was finished, and the tally per mission is saved as a
+ * RepeatCount entry plus RepeatKey_i and RepeatTimes_i entries. On completion it reports,
+ * unsubscribes and drops its callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,17 @@
 	public eMissionCategory m_missionCategory;
 	public List<string> m_missionKey;
     public bool m_isDistinct;
+    // Only repeats of one and the same mission add up. Ignored when m_isDistinct is set.
+    public bool m_isSameMission;
 
     List<string> m_completedMissionKeys;
     int m_listCount;
+    Dictionary<string, int> m_missionRepeats;
+
+    bool CountsRepeats
+    {
+        get { return m_isSameMission && !m_isDistinct; }
+    }
 
     public MissionAchievements()
 	{
@@ -34,6 +44,9 @@
         // The list exists only when m_isDistinct is set, and every use of it is guarded by that
         // flag.
         if (m_isDistinct) m_completedMissionKeys = new List<string>();
+
+        // Likewise, the tally exists only when CountsRepeats is true.
+        if (CountsRepeats) m_missionRepeats = new Dictionary<string, int>();
     }
 
     public void CheckForDone(MissionData _completedMission)
@@ -42,24 +55,14 @@
         if (m_missionCategory != eMissionCategory.None)
         { 
 		    if (_completedMission.MissionCategory == m_missionCategory || m_missionCategory == eMissionCategory.Any) {
-                // A repeated key does not count twice in distinct mode, so finishing mission "m1"
-                // twice adds 1.
-                if (!m_isDistinct || (m_isDistinct && !m_completedMissionKeys.Contains(_completedMission.Key)))
-                {
-                    m_progressCounter++;
-                    if (m_isDistinct) m_completedMissionKeys.Add(_completedMission.Key);
-                }
+                CountMission(_completedMission.Key);
             }
         }
         else if (m_missionKey != null && m_missionKey.Count != 0)
         {
             if (m_missionKey.Contains(_completedMission.Key))
             {
-                if (!m_isDistinct || (m_isDistinct && !m_completedMissionKeys.Contains(_completedMission.Key)))
-                {
-                    m_progressCounter++;
-                    if (m_isDistinct) m_completedMissionKeys.Add(_completedMission.Key);
-                }
+                CountMission(_completedMission.Key);
             }
         }
 
@@ -68,9 +71,44 @@
         if (m_progressCounter >= m_thresholdCount) OnAchComplete();
     }
 
+    void CountMission(string _key)
+    {
+        if (CountsRepeats)
+        {
+            // Progress follows the most repeated mission, so finishing "m1", "m2" and "m1" gives 2.
+            int repeats;
+            m_missionRepeats.TryGetValue(_key, out repeats);
+            repeats++;
+            m_missionRepeats[_key] = repeats;
+            if (repeats > m_progressCounter) m_progressCounter = repeats;
+            return;
+        }
+
+        // A repeated key does not count twice in distinct mode, so finishing mission "m1" twice
+        // adds 1.
+        if (m_isDistinct)
+        {
+            if (m_completedMissionKeys.Contains(_key)) return;
+            m_completedMissionKeys.Add(_key);
+        }
+        m_progressCounter++;
+    }
+
     public override void LoadAchData()
     {
         base.LoadAchData();
+
+        if (CountsRepeats)
+        {
+            // This needs the tally created by Init, so it must run after Init.
+            int repeatCount = DataSaveUtility.Instance.GetInt(m_key + "RepeatCount", 0);
+            for (int i = 0; i < repeatCount; i++)
+            {
+                string missionKey = DataSaveUtility.Instance.GetString(m_key + "RepeatKey_" + i.ToString(), null);
+                if (missionKey == null) continue;
+                m_missionRepeats[missionKey] = DataSaveUtility.Instance.GetInt(m_key + "RepeatTimes_" + i.ToString(), 0);
+            }
+        }
 
         if (m_isDistinct)
         {
@@ -86,6 +124,20 @@
     public override void SaveAchData()
     {
         base.SaveAchData();
+
+        if (CountsRepeats)
+        {
+            DataSaveUtility.Instance.SetInt(m_key + "RepeatCount", m_missionRepeats.Count);
+
+            // Key and tally share an index, and both are rewritten on every save.
+            int index = 0;
+            foreach (KeyValuePair<string, int> repeat in m_missionRepeats)
+            {
+                DataSaveUtility.Instance.SetString(m_key + "RepeatKey_" + index.ToString(), repeat.Key);
+                DataSaveUtility.Instance.SetInt(m_key + "RepeatTimes_" + index.ToString(), repeat.Value);
+                index++;
+            }
+        }
 
         if (m_isDistinct)
         {
